The slow-down test is named for a power-up that lasts eight seconds, but nothing pins that length. For the super note it checks the slowed state about a second after the hit, then again nine or more seconds later. A slow-down that ended after two seconds, or one that never ended after the button press, would still pass. The timed shield window opened in the tap test is likewise never checked to close. The tests should fail when these effects end too early, or never end, so a broken timer is caught.

The test for the slow-down power-up has a name that makes a specific promise: a super note or the power-up button slows the song down for eight seconds. I want to check what the test body actually verifies against that promise.

For the super note path, a note of kind 5 at 1f is caught somewhere before the `run 1.65` step returns. At that point pitchValue is 0.85 and the score is 10. After `run 1` the player is 1.5 times its size and the animator speed is scaled by 0.85. Then there is a single `run 8`, and pitchValue is back to 1f and the scale back to size. The clock then reads 10.65 seconds. Since the hit happened after 1 second and no later than 1.65, the revert check lands between 9.0 and 9.65 seconds after the hit.

So the only facts pinned are "slowed at about one second after the hit" and "not slowed at about nine seconds after the hit". An implementation whose timer ran for three seconds would pass. So would one that reverted on the next note or the end of the song. The "eight seconds" in the name is not tested at all. That is the bug in this test. It claims a duration it does not check.

The button path is weaker still. After `press PowerUpButton powerUpButtonPressed` the test asserts pitchValue is 0.85 and stops. If the button started a slow-down that never ended, or ended after one frame, nothing would notice. The two triggers should share the same timed behaviour, so the button path needs the same hold-then-revert check.

The fix for the super note path is to split the single long run into two steps that bracket the eight-second mark. I keep the total time the same, 10.65 seconds, so the existing revert assertions sit exactly where they sit now and cannot start failing for an unrelated reason. `run 5` takes the clock to 7.65 seconds, at most 6.65 seconds after the hit. Here pitchValue must still be 0.85 and the player must still be 1.5 times its size, the same vector the test already expects one second after the hit. Then `run 3` reaches 10.65, where the existing checks for 1f and the original size remain.

For the button I want the same two-sided bracket. The press happens at 10.65. After `run 7` the slow-down must still hold, with pitchValue at 0.85. After a further `run 2.5`, 9.5 seconds after the press, pitchValue must be 1f.

I choose 9.5 rather than something tighter like 8.5 on purpose. The super note revert that passes today is checked somewhere between 9.0 and 9.65 seconds after the hit. I do not know whether the timer counts real time or time scaled by the 0.85 pitch. If it is scaled, 8.5 real seconds is only about 7.2 counted seconds and the check would wrongly fail. 9.5 real seconds is about 8.07 counted seconds, so it is past eight under either reading. It also falls inside the window the existing assertion already relies on. Seven seconds is below eight under either reading, so the hold check is sound too.

I considered also asserting that the animator speed returns to the unscaled value after the revert. I also considered asserting that the EffectSlowDown object goes inactive. Both would sharpen the test, but by 10.65 seconds this three-note song has long passed its end trigger. I cannot be sure the movement animator or the effect object are still managed the same way after the end screen. A check that fails for that reason would point at the wrong thing, so I stay with pitchValue and the player scale. The test already asserts those two at 10.65 seconds.

The same weakness appears in the tap test. It opens a shield window with `scene.startSpawningAllNotesWithShield(5f)` at the start. It then only checks that the notes spawned inside the window carry shields. Whether the window ever closes is never asserted. The EachSuperNote test does read `scene.spawnAllNotesWithShield`, so I can use that field here. At the end of the tap test the clock reads 2.5 seconds: 1.5 to spawn the notes, then two swipes with 0.5 each. There the flag must still be true. After `run 3`, at 5.5 seconds, it must be false. Like the shield counter and the swipe position checks, this is a plain field read, so it does not depend on which note instances happen to be alive.

Walking through an example: suppose the slow-down wrongly lasted three seconds. Today that passes. The 1.65 check sees 0.85, and at 2.65 the scale is 1.5x if the scale follows its own timer. The revert check at 10.65 sees 1f. After the change, the check at 7.65 sees 1f where 0.85 is expected and fails. Now suppose the button slow-down never ended. Today the test passes, because it stops right after the press. After the change, the check 9.5 seconds after the press sees 0.85 where 1f is expected and fails. A correct eight-second timer gives 0.85 at 7.65 and 1f at 10.65 for the note. For the button it gives 0.85 after 7 seconds and 1f after 9.5 seconds.

No existing assertion is dropped or loosened. The end-of-window checks for the super note keep their exact time and values, and every check in the tap test stays. Only new intermediate and closing checks are added.

@@ -145,12 +145,19 @@
         Do("run 1");
         Assert.Equal(new Vector3(size.x * 1.5f, size.y * 1.5f, size.z), player.transform.localScale);
         Assert.Equal((110 - 5) / Sequencer().musicClip.length * 0.85f, Get<Animator>("MovementLayer").speed, 0.001);
-        Do("run 8");
+        Do("run 5");
+        Assert.Equal(0.85f, scene.pitchValue);
+        Assert.Equal(new Vector3(size.x * 1.5f, size.y * 1.5f, size.z), player.transform.localScale);
+        Do("run 3");
         Assert.Equal(1f, scene.pitchValue);
         Assert.Equal(size, player.transform.localScale);
 
         Do("press PowerUpButton powerUpButtonPressed");
         Assert.Equal(0.85f, scene.pitchValue);
+        Do("run 7");
+        Assert.Equal(0.85f, scene.pitchValue);
+        Do("run 2.5");
+        Assert.Equal(1f, scene.pitchValue);
     }
 
     [Fact]
@@ -212,6 +219,10 @@
         Assert.Equal(0f, GameObject.FindWithTag("PlayerHead").transform.eulerAngles.z);
         Do("swipe 400 900 800 900", "run 0.5");
         Assert.Equal(0f, player.transform.position.x, 0.01);
+
+        Assert.True(scene.spawnAllNotesWithShield);
+        Do("run 3");
+        Assert.False(scene.spawnAllNotesWithShield);
     }
 
     [Fact]
